The printed bill detail report shows the bill number, bill type and full query text in its header, but not how many bills it covers. One bill can fill several rows, so counting rows by hand gives the wrong figure when checking the printout against paper bills. Please give the print header a field captioned 单据张数 with the number of different bills in the report.

LoadPrintMasterData ends with the 全部查询条件 entry, whose value comes from queryParams under QueryParamStr. By the file's own description, what it adds to the base header is the bill number, bill type name and full query text. All of that says what was asked for, and none of it says how much came back. The report lists detail rows, so the length of the printout is no guide to the number of bills, and anyone matching it to a stack of paper has to pick out repeated numbers by eye.

The count cannot come from queryParams, because it is a property of the result. I take it from the rows bound to Form.grid and add it in the same way as the existing entry: a MasterFieldData whose dataField equals its name, put into both MasterFields and MasterData. It goes last, so the entries before it keep their order and values. Simply printing the row count would be shorter, but it would repeat the very mistake the field is meant to prevent.

A bill is identified by vchcode together with vchtype. Counting on vchcode alone would merge two bills if different types ever share a code, and I can't rule that out from here, while including the type costs nothing. Rows whose vchcode is empty or "-1" stand for no bill and are left out. A HashSet of the combined keys keeps this to one pass without assuming that a bill's rows are adjacent. It needs System.Collections.Generic. If nothing is bound to the grid, the field prints 0, so printing before a query does not fail on the new entry.

Take five rows: three with vchcode 101 and vchtype 11, one with 102 and 11, and one with "-1". At present the header gets no count at all after 全部查询条件. With the new entry, the keys are "101_11" and "102_11", and 单据张数 prints 2, where a plain row count would say 5. If a row with vchcode 101 and vchtype 12 is added, the result becomes 3, because the type differs. A test should pin down both cases, along with the unbound grid giving 0 and non-adjacent rows of one bill counting once.

Two things still have to be checked. If the grid loads its rows page by page, DataSource probably holds only the loaded part, and the figure would then cover those rows and not the whole result. Also, the base header must not already carry an entry called 单据张数, since adding the same name to MasterData twice would probably fail. Saved print layouts that do not place the new field should probably look as they do now. The opening comment lists what this method contributes to the header, so it has to mention the count as well.

@@ -4,9 +4,11 @@
  * DoViewBillClick: the view button, a double-click on any column except "number", and a left click
  * on the "number" column, which DoCellRendering shows in blue with a hand cursor. DoAfterDataBind
  * rewrites the exp1 cell after each bind, depending on the grid state. LoadPrintMasterData adds
- * the bill number, bill type name and full query text from queryParams to the base print header.
+ * the bill number, bill type name and full query text from queryParams to the base print header,
+ * followed by the number of different bills among the grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Carpa.Collections;
@@ -200,6 +202,33 @@
             mfd.value = queryParams.GetValue<string>("QueryParamStr", "");
             e.MasterFields.Add(mfd);
             e.MasterData.Add(mfd.name, mfd.value);
+
+            mfd = new MasterFieldData();
+            mfd.name = "单据张数";
+            mfd.dataField = mfd.name;
+            mfd.value = CountBills().ToString();
+            e.MasterFields.Add(mfd);
+            e.MasterData.Add(mfd.name, mfd.value);
+        }
+
+        /// <summary>
+        /// 统计表格中不重复的单据张数
+        /// </summary>
+        private int CountBills()
+        {
+            if (Form.grid.DataSource == null) return 0;
+
+            // One bill can fill several rows, so each vchcode and vchtype pair counts once. Rows
+            // with the vchcode "-1" have no bill to open in DoViewBillClick and are not counted.
+            HashSet<string> bills = new HashSet<string>();
+            for (int i = 0; i < Form.grid.DataSource.Count; i++)
+            {
+                HashObject row = (HashObject)Form.grid.DataSource[i];
+                string vchcode = row.GetValue<string>("vchcode");
+                if (string.IsNullOrEmpty(vchcode) || vchcode == "-1") continue;
+                bills.Add(vchcode + "_" + row.GetValue<string>("vchtype"));
+            }
+            return bills.Count;
         }
 
         /// <summary>
